The refactoring sweep asks each installed refactoring provider in turn under one shared time budget. A slow provider near the front of the list can use up most of that budget by itself. When time runs out, every provider after the cut-off point is never asked, even the fast ones. The response then says the list is incomplete.

The sweep should keep the same budget, but a single slow provider should no longer cost every later provider its turn. The candidate order and indices must stay deterministic. A caller's cancellation must still end the request instead of returning a partial list. The warning text should state how many providers actually finished.

Today the refactoring half of the planning method is a plain sequential loop over the installed refactoring providers. It runs inside a linked cancellation source whose timer is set to the caller's budget, which defaults to 6000 ms. On each iteration it first checks the caller's token, then the budget. If the budget has fired, it sets `RefactoringBudgetExceeded` and breaks. Otherwise it awaits the provider's `ComputeRefactoringsAsync` with the budget token, classifies any cancellation, and merges the offered actions into the candidate list. The break is the problem. Providers later in the list never get a chance, whatever their speed, because of where they sit in the list and not because of their own cost.

Here is a concrete case. Take nineteen providers, which is the count the comments already use, and the default 6000 ms. Suppose the third provider needs five and a half seconds on a large method. The first two finish quickly, the third takes the bulk of the budget, and the fourth may start with a fraction of a second left. By the fifth iteration the budget has fired and the loop breaks. The response reports something like 4 of 19 consulted with the budget exceeded. Fifteen providers that would each have answered in tens of milliseconds were never asked.

The cause is the serial structure. The budget comment even admits that the refactoring-only providers are slow and that a tight budget cancelled the sweep after only a few. Raising the default budget only moves the cliff. Most of a provider's time is spent binding the document and awaiting semantic work, so providers can overlap that waiting. Roslyn's own refactoring service runs providers concurrently for the same reason, so providers are expected to tolerate it.

I will start every provider at once and let only a few run at the same time, gated by a `SemaphoreSlim`. The width is the smaller of a new small constant (4) and `Environment.ProcessorCount`, with a floor of 1. Unbounded parallelism would also work, but nineteen providers binding the same document at the same moment would crowd the thread pool the editor also uses, and the gain over a handful in flight is small. Waiting for a slot is done with the budget token. A provider still queued when the time runs out is then treated exactly like one stopped mid-run, which keeps the single shared budget intact.

Each provider runs through a small static helper that never throws. It acquires a slot, builds the `CodeRefactoringContext` with the budget token as before, and calls the provider through `Task.Run`. That call matters. The helpers are started from a `Select` over the provider list. If a slot is free, the helper proceeds synchronously up to the provider call, so a provider that does heavy work before its first await would otherwise block the loop that starts the others. The helper records one of three outcomes. Completed means the provider finished. CutOff means the budget token was cancelled when it stopped, whether from the timer or from the linked caller token. Skipped means it threw, or cancelled itself while the budget was still live. The two log lines ("cancelled itself; skipped" and "threw: …") move into the helper unchanged. The slot is released in a `finally` that only runs once the slot was actually acquired.

The helper never throws because of how `Task.WhenAll` behaves. If one task threw, WhenAll would still wait for the rest, but the sweep would then need to untangle an aggregate of cancellations and faults. With every outcome carried as data, WhenAll always settles every provider before the semaphore's `using` block disposes it. No helper can release into a disposed semaphore. The caller-cancellation rule becomes one explicit check. After WhenAll returns, `ct.ThrowIfCancellationRequested()` runs before anything is merged, so a cancelled request still surfaces as an `OperationCanceledException` and never as a partial plan, as it does now.

Determinism is the next concern. WhenAll returns results in the order the tasks were given, which is provider order, whatever order they finish in. The merge walks that array and applies the same `byTitle` de-duplication as today, fixes first and then refactorings. "First provider to offer a title wins" therefore still means first in list order, not first to finish. The index a listing call reports is what `Choose` resolves on the applying call, so a title or index from one call should still select the same candidate on the next. That holds whenever the same set of providers completes both times, and the same caveat applies to the serial loop today.

The counters keep their meaning. `ProvidersConsulted` and `RefactoringProvidersConsulted` are incremented only for Completed outcomes, so a provider that was cut off, threw, or cancelled itself is still not reported as consulted. `RefactoringBudgetExceeded` becomes true if any provider ended as CutOff. The difference is that a cut-off provider no longer hides the completed providers after it. The merge uses `continue` where the loop used `break`. `RefactoringProvidersInstalled` is still recorded before the sweep. Refactoring candidates still leave `DiagnosticIds` at its default, and the comment about that moves with the merge.

The one visible text change is the budget warning in `WriteOffer`. It says "ran out of time after X of Y providers". That reads as if the sweep went through the list in order and stopped at X, which is no longer how it works. It will say "ran out of time with X of Y providers finished", and the rest of the warning stays word for word. The JSON property names and every other field are untouched. I also update the comment on the budget constant so it describes the providers sharing the budget side by side.

Take the same example under the new code. The first four providers start together. The slow third provider holds one slot for about five and a half seconds, while the other three slots cycle through the fast providers. The remaining sixteen, each taking tens of milliseconds, all finish well inside six seconds. The slow provider probably also completes just under the budget. The response reports 19 of 19 consulted with no warning. Now suppose one provider hangs for twenty seconds but honours its token. It is cut off at six seconds, the other eighteen have finished, and the response reports 18 of 19 with the warning set. The old loop would have reported 3 of 19.

There are some edge cases. A provider that ignores the budget token still holds the sweep until it returns. That is true today as well, and the fix-provider loop has the same exposure. An empty provider list makes WhenAll return an empty array at once, so the result is zero consulted and no warning. If the caller's token is already cancelled when the sweep starts, the linked budget is cancelled too. Every `WaitAsync` is cancelled at once, every outcome is CutOff, and the explicit check throws, which matches the old first-iteration check. A provider that registers actions from its own worker threads is protected by a lock in the registration callback. A provider that completes even though its budget fired is counted as Completed, just as the old loop counted it before breaking.

Nothing else has to move. The fix-provider loop stays sequential, because it is gated by diagnostics at the position and usually touches only a few providers. Callers of the planning method see the same signature and result type. The outcome type and its state enum are private nested types of this partial class, named specifically enough not to clash with its other parts.

A test should pin down four things. First, a slow first provider and several fast providers under a small budget should still yield the fast providers' refactorings, with the budget flag set and the consulted count equal to the number that finished. Second, candidate order should follow provider order when a later provider finishes first. Third, cancelling the caller's token mid-sweep should throw instead of returning a plan. Fourth, the warning text should use the new wording.

@@ -27,10 +27,15 @@
     {
         // Budget for the refactoring sweep. The refactoring-only providers
         // take longer than the analyzer ceiling, so a tighter budget cancelled the
-        // sweep after only a few providers. How far the sweep got is reported in
-        // the response, so a caller who needs certainty can ask for more time
-        // instead of inferring it from the small print.
+        // sweep after only a few providers. The providers share it running side by
+        // side, so one slow provider no longer spends the time of those behind it.
+        // How far the sweep got is reported in the response, so a caller who needs
+        // certainty can ask for more time instead of inferring it from the small print.
         private const int DefaultRefactoringBudgetMs = 6000;
+        // Most refactoring providers run at once. Each one binds the same document and
+        // spends much of its time waiting, so a few in flight overlap that wait without
+        // crowding the thread pool the editor also draws on.
+        private const int MaxConcurrentRefactoringProviders = 4;
         // Guarded by _providerGate. A listing and an applying apply_code_fix may run
         // concurrently, so the lazy caches must be filled under the lock.
         private readonly object _providerGate = new object();
@@ -234,48 +239,38 @@
                     budget.CancelAfter(budgetMs);
                 }
 
-                foreach (CodeRefactoringProvider provider in refactoringProviders)
-                {
-                    // The caller's token is checked before the budget so a caller cancellation
-                    // always surfaces as an exception, never as a partial plan.
-                    ct.ThrowIfCancellationRequested();
-                    if (budget.IsCancellationRequested)
-                    {
+                // Every provider is started at once but only a few run at a time, so a slow
+                // provider early in the list no longer spends the budget of every provider
+                // after it. Task.WhenAll keeps the outcomes in provider order, and they are
+                // merged only once all have settled, so the candidate list and the indices a
+                // caller reads do not depend on which provider happened to finish first.
+                int width = Math.Max(1, Math.Min(MaxConcurrentRefactoringProviders, Environment.ProcessorCount));
+                RefactoringSweepOutcome[] outcomes;
+                using (SemaphoreSlim slots = new SemaphoreSlim(width, width))
+                {
+                    Task<RefactoringSweepOutcome>[] running = refactoringProviders
+                        .Select(p => RunRefactoringProviderAsync(p, document, span, slots, budget.Token))
+                        .ToArray();
+                    // The helper never throws, so this wait always settles every provider
+                    // before the semaphore is disposed.
+                    outcomes = await Task.WhenAll(running).ConfigureAwait(false);
+                }
+
+                // The caller's token is checked before anything is merged so a caller
+                // cancellation always surfaces as an exception, never as a partial plan.
+                ct.ThrowIfCancellationRequested();
+
+                foreach (RefactoringSweepOutcome outcome in outcomes)
+                {
+                    if (outcome.State == RefactoringSweepState.CutOff)
+                    {
+                        // Still queued or still running when the time ran out. The providers
+                        // that did finish are kept, wherever they sit in the list.
                         plan.RefactoringBudgetExceeded = true;
-                        break;
-                    }
-
-                    List<CodeAction> offered = new List<CodeAction>();
-                    // Providers get the budget token, not the caller's, so the shared budget can
-                    // stop a slow provider part-way.
-                    var context = new CodeRefactoringContext(document, span, a => offered.Add(a), budget.Token);
-                    try
-                    {
-                        await provider.ComputeRefactoringsAsync(context).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Either our own budget, or the caller's token. The latter is
-                        // respected by surfacing the cancellation rather than returning a
-                        // quietly-partial answer.
-                        ct.ThrowIfCancellationRequested();
-                        // Reached only when the caller's token is not cancelled, so a cancelled
-                        // budget here means the sweep's time ran out.
-                        if (budget.IsCancellationRequested)
-                        {
-                            plan.RefactoringBudgetExceeded = true;
-                            break;
-                        }
-                        // A provider cancelling itself on its own schedule. Skip it rather
-                        // than treating it as the sweep being over: one provider deciding it
-                        // had seen enough must not hide the refactorings the remaining
-                        // providers would have offered.
-                        BridgeLog.Write("refactoring provider " + provider.GetType().Name + " cancelled itself; skipped");
                         continue;
                     }
-                    catch (Exception ex)
-                    {
-                        BridgeLog.Write("refactoring provider " + provider.GetType().Name + " threw: " + ex.Message);
+                    if (outcome.State != RefactoringSweepState.Completed)
+                    {
                         continue;
                     }
 
@@ -285,7 +280,7 @@
                     plan.RefactoringProvidersConsulted++;
                     // Refactoring candidates set no DiagnosticIds; WriteOffer iterates that list,
                     // so FixCandidate must default it to an empty list.
-                    foreach (CodeAction action in offered.SelectMany(Flatten))
+                    foreach (CodeAction action in outcome.Offered.SelectMany(Flatten))
                     {
                         if (!byTitle.Add(action.Title))
                         {
@@ -297,7 +292,7 @@
                             Solution = solution,
                             Title = action.Title,
                             Kind = "refactoring",
-                            Provider = provider.GetType().Name,
+                            Provider = outcome.Provider.GetType().Name,
                             EquivalenceKey = action.EquivalenceKey
                         });
                     }
@@ -305,6 +300,76 @@
             }
 
             return plan;
+        }
+
+        /// <summary>
+        /// Run one refactoring provider once a concurrency slot is free, and report how it ended.
+        /// </summary>
+        /// <remarks>
+        /// Never throws: a cut-off, failing or self-cancelling provider is an outcome, so one
+        /// provider cannot fault the wait on the others. The sweep decides afterwards whether
+        /// the caller's token is what stopped it.
+        /// </remarks>
+        private static async Task<RefactoringSweepOutcome> RunRefactoringProviderAsync(
+            CodeRefactoringProvider provider,
+            Document document,
+            TextSpan span,
+            SemaphoreSlim slots,
+            CancellationToken budget)
+        {
+            RefactoringSweepOutcome outcome = new RefactoringSweepOutcome { Provider = provider };
+            try
+            {
+                // Time spent queued counts against the budget, so a provider still waiting
+                // for a slot when the time runs out is cut off like one stopped mid-run.
+                await slots.WaitAsync(budget).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                outcome.State = RefactoringSweepState.CutOff;
+                return outcome;
+            }
+
+            try
+            {
+                // Providers get the budget token, not the caller's, so the shared budget can
+                // stop a slow provider part-way; it is linked, so a caller cancellation does too.
+                // The callback is locked because a provider may register from its own threads.
+                List<CodeAction> offered = outcome.Offered;
+                var context = new CodeRefactoringContext(document, span, a => { lock (offered) { offered.Add(a); } }, budget);
+                // Task.Run so a provider that works synchronously before its first await cannot
+                // hold up the loop that starts the providers behind it.
+                await Task.Run(() => provider.ComputeRefactoringsAsync(context), budget).ConfigureAwait(false);
+                outcome.State = RefactoringSweepState.Completed;
+            }
+            catch (OperationCanceledException)
+            {
+                if (budget.IsCancellationRequested)
+                {
+                    // Either the sweep's time ran out or the caller cancelled; the sweep tells
+                    // the two apart once every provider has settled.
+                    outcome.State = RefactoringSweepState.CutOff;
+                }
+                else
+                {
+                    // A provider cancelling itself on its own schedule. Skip it rather
+                    // than treating it as the sweep being over: one provider deciding it
+                    // had seen enough must not hide the refactorings the remaining
+                    // providers would have offered.
+                    BridgeLog.Write("refactoring provider " + provider.GetType().Name + " cancelled itself; skipped");
+                    outcome.State = RefactoringSweepState.Skipped;
+                }
+            }
+            catch (Exception ex)
+            {
+                BridgeLog.Write("refactoring provider " + provider.GetType().Name + " threw: " + ex.Message);
+                outcome.State = RefactoringSweepState.Skipped;
+            }
+            finally
+            {
+                slots.Release();
+            }
+            return outcome;
         }
 
         /// <summary>
@@ -596,8 +661,8 @@
                 if (plan.RefactoringBudgetExceeded)
                 {
                     w.Prop("refactoringWarning",
-                        "The refactoring sweep ran out of time after " + plan.RefactoringProvidersConsulted +
-                        " of " + plan.RefactoringProvidersInstalled + " providers, so this list is INCOMPLETE -- " +
+                        "The refactoring sweep ran out of time with " + plan.RefactoringProvidersConsulted +
+                        " of " + plan.RefactoringProvidersInstalled + " providers finished, so this list is INCOMPLETE -- " +
                         "a refactoring you expected may simply not have been asked for. Narrow the position " +
                         "with 'column', or raise refactoring_budget_ms.");
                 }
@@ -699,6 +764,25 @@
 
             return w.EndObject().ToString();
         }
+        /// <summary>How one refactoring provider's turn in the sweep ended.</summary>
+        private enum RefactoringSweepState
+        {
+            // No result: still queued or running when the budget (or the caller) stopped it.
+            CutOff,
+            // Finished; its actions are merged into the plan.
+            Completed,
+            // Threw, or cancelled itself; left out without ending the sweep.
+            Skipped
+        }
+
+        /// <summary>One refactoring provider's result, kept in provider order until the merge.</summary>
+        private sealed class RefactoringSweepOutcome
+        {
+            public CodeRefactoringProvider Provider;
+            public RefactoringSweepState State;
+            public List<CodeAction> Offered = new List<CodeAction>();
+        }
+
         /// <summary>View plumbing, attached by VsClaudeMcpPackage after construction.</summary>
         internal ViewTools Views { get; set; }
     }
